When travel is measured in miles, starting a task or segment during travel holds that start back until the trip's end is recorded. A held start that is never finished lingers and affects later choices. If a user asks for a task, leaves the travel prompt, then asks for a segment, ending the travel starts a task instead. A held start also survives the user starting new travel, so ending that travel begins work nobody asked for. The latest request should win, and a new travel start should drop any held start, so time lands on the right work.

When IsTravelMiles is true and travel is running, both start events do the same thing: they register the client's TravelEnd script, write three Session keys and return. The task path writes StartSelectedSegment, StartedTravel and TaskStart; the segment path writes StartSelectedSegment, StartedTravel and SegStart. The real start happens later, in the code that handles the end of travel: if StartedTravel is set, it looks at TaskStart and starts either the selected task or the selected segment.

The weakness is that neither path removes the other's marker, and the only clearing in these lines comes after a held start has been carried out. The later choice rests on TaskStart alone; SegStart is written and reset but never consulted there. If the user leaves the travel prompt without finishing it, which the client probably allows, TaskStart stays in the Session and outranks any segment request that follows. The clearing is uneven as well: the task branch resets TaskStart but not SegStart, and the segment branch resets SegStart but not TaskStart.

Take a user who presses start on a task, closes the prompt, then presses start on a segment and finishes the trip. Under the present lines the Session holds StartSelectedSegment 1, StartedTravel with the running item, TaskStart 1 and SegStart 1. The test on TaskStart succeeds, so StartSelectedTask runs with whatever rows are selected, and SegStart stays at 1 afterwards. With the new lines the segment request first empties all four keys and then writes its own three, so TaskStart is null, StartSelectedSegment runs, and all four keys are null when it is done. The opposite order, segment then task, already starts the task today; the only difference there is that SegStart no longer lingers.

The second case is a held start followed by new travel. Suppose a segment start is held back, the prompt is left, and the user then triggers TravelStart. Today nothing at the top of that branch touches StartedTravel, so when that travel ends the check still finds it and starts the segment. After the change StartedTravel is null at that point, and the handler falls to the else side, which is probably the ordinary end of travel. I clear at the very top of the TravelStart branch, before segmentTaskID is declared, so it applies whichever way that branch goes on to start the travel.

I considered testing SegStart ahead of TaskStart at the end of travel, but that only swaps which stale marker wins. Resetting just the opposite marker in each start path would cure the first case and leave the second. Emptying the whole group whenever a new intention arrives covers both, and since the four keys only make sense together, I put that in one small private method, ClearDeferredStart, rather than repeat four assignments in each place.

In the end-of-travel code I keep the clearing after StartSelectedTask or StartSelectedSegment, where it is today. Those methods may read one of these keys, and I would have to check that before moving it earlier. Keeping the order also means that if a start throws, the keys survive as they do now. Once both branches clear the same set, their tails are identical, so the clearing and the MWOforHours and MWOforMiles check that shows the travel button can sit once below the if and else. The button still appears under the same condition and after the start.

One case remains as it is: a user leaves the prompt, asks for nothing else, and later ends the same travel. The held start is then still carried out, because these keys cannot tell an abandoned prompt from one that is merely slow. Settling that would need the client to report a cancel, which is a separate question.

A test should pin the Session contents as well as which start runs. Task then segment must leave TaskStart null and SegStart 1 before the trip ends, then start the segment. Segment then task must start the task and leave SegStart null. A held start followed by TravelStart must leave StartedTravel null. A single held task or segment start, with no detour, must still run exactly once and leave all four keys empty.

@@ -292,6 +292,9 @@
                             if (IsTravelMiles)
                             {
                                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "TravelEnd();", true);
+                                // A start held back earlier and never finished gives way to this
+                                // one.
+                                ClearDeferredStart();
                                 Session["StartSelectedSegment"] = 1;
                                 Session["StartedTravel"] = segmentTask;
                                 Session["TaskStart"] = 1;
@@ -397,6 +400,9 @@
                             if (IsTravelMiles)
                             {
                                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "TravelEnd();", true);
+                                // Without this a TaskStart left from an unfinished request would
+                                // make EndTravelDetails start a task instead of this segment.
+                                ClearDeferredStart();
                                 Session["StartSelectedSegment"] = 1;
                                 Session["StartedTravel"] = segmentTask;
                                 Session["SegStart"] = 1;
@@ -534,6 +540,10 @@
                     }
                     else if (eventId == "TravelStart")
                     {
+                        // Choosing to travel replaces any start still held back, so the end of
+                        // this travel does not start a task or segment.
+                        ClearDeferredStart();
+
                         // segmentTaskID is computed only to decide on the labour popup when travel
                         // is already running.
                         int segmentTaskID = 0;
@@ -624,34 +634,25 @@
                             // SegmentStart paths, so here the start that was put off is done.
                             if (Session["StartedTravel"] != null)
                             {
-                                // TaskStart tells a deferred task from a deferred segment; after
-                                // the start all three flags are cleared so a later travel end does
-                                // not start it again.
+                                // TaskStart tells a deferred task from a deferred segment.
                                 if (Session["TaskStart"] != null)
                                 {
                                     pribeVik.ServiceTechManager.DataContracts.ServiceOrder serviceorder = GetServiceOrderFromGridRowIndex(SegmentGrid.SelectedIndex);
                                     pribeVik.ServiceTechManager.DataContracts.Task task = GetTaskFromGridRowIndex(TaskGrid.SelectedIndex);
                                     StartSelectedTask(serviceorder, task);
-                                    Session["StartedTravel"] = null;
-                                    Session["StartSelectedSegment"] = null;
-                                    Session["TaskStart"] = null;
-                                    // The master page's travel button is shown only when both
-                                    // MWOforHours and MWOforMiles are true.
-                                    if (MWOforHours && MWOforMiles)
-                                    {
-                                        (this.Master as SiteMaster).ShowTravelButon();
-                                    }
                                 }
                                 else
                                 {
                                     StartSelectedSegment();
-                                    Session["StartedTravel"] = null;
-                                    Session["StartSelectedSegment"] = null;
-                                    Session["SegStart"] = null;
-                                    if (MWOforHours && MWOforMiles)
-                                    {
-                                        (this.Master as SiteMaster).ShowTravelButon();
-                                    }
+                                }
+                                // The held start is done, so a later travel end must not start it
+                                // again.
+                                ClearDeferredStart();
+                                // The master page's travel button is shown only when both
+                                // MWOforHours and MWOforMiles are true.
+                                if (MWOforHours && MWOforMiles)
+                                {
+                                    (this.Master as SiteMaster).ShowTravelButon();
                                 }
                             }
                             else
@@ -851,6 +852,16 @@
             // redirect that ends the response.
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "setwidth", "SetGridPagerWidth();", true);
         }
+
+        // Forgets a task or segment start that is waiting for travel to end. The four keys belong
+        // together, so they are always cleared as a group.
+        private void ClearDeferredStart()
+        {
+            Session["StartedTravel"] = null;
+            Session["StartSelectedSegment"] = null;
+            Session["TaskStart"] = null;
+            Session["SegStart"] = null;
+        }
         #endregion
         /// <summary>
         /// this is the page's paging control's PageIndexChange event handler.
